When a backup is imported into the list and its name matches a backup that is already there, both rows end up with the same name. Nothing warns about it, and the clash surfaces only later, when someone tries to rename one of them. A freshly created backup whose default name is taken also traps the user in the name cell until they type something new. New backups should get a free name automatically, and that name should be saved to the backup file. If the clashing name already ends in a number such as "(2)", the number should be changed rather than a second one appended.

Right now a backup name is only checked for uniqueness while its cell is being edited. `dataGridView_CellValidating` calls `IsDuplicate(backupName, e.RowIndex)`, and if the name is taken it shows `WarnBackupNameDuplicated` and sets `e.Cancel`, which keeps the cell in edit mode. No other path checks names. `importButton_Click` takes whatever `controller.ImportBackupFile` returns, inserts it at row 0 and selects its name cell, but never calls `BeginEdit`. So the validating handler never runs for an imported backup, and a clashing name sits in the grid and in the backup file unchecked.

`makeButton_Click` does start an edit on the new row. If the name the controller chose is already in use, the user cannot leave the cell without typing a different name, because the row's own index is skipped but the other row still matches. That is safe, but it is unfriendly. The file already has a routine for exactly this case. `GetUniqueBackupName` appends full-width "(2)" to "(9999)" and trims the base so the result fits in 62 characters. Nothing calls it yet. I want both the make path and the import path to use it before the row is inserted.

The order matters. `IsDuplicate` walks `backupMainDataBindingSource`, so if I resolve the name before `Insert(0, backup)`, passing -1 compares the new backup against every existing row, and it cannot collide with itself. `GetUniqueBackupName` already passes -1 internally, so it behaves correctly as long as it runs before insertion. I put the check into one helper that both click handlers call just before their `Insert(0, backup)`. The `Action == "make"` path goes through `makeButton.PerformClick()` and gets the same behaviour for free.

A renamed backup has to be written back. Otherwise the grid and the file disagree, and the next load brings the clash back. `dataGridView_CellEndEdit` already writes a record: it builds the path with `Catseye2FileNameUtility.GetBackupFilePath`, opens a `BudbBackupDatabaseModel`, calls `UpdateBackupMain`, and disposes it. I move that block into a small private save method and call it from `CellEndEdit` and from the new rename helper. `CellEndEdit` keeps its own try/catch, its `ErrorDatabase` message and its reload through `DisplayBackupInfo`, so its behaviour does not change. The comment about opening the file per edit moves with the code.

I considered doing this inside `DisplayBackupInfo` so that duplicates already in the file would also be fixed on load. I decided against it. Loading would then silently rewrite records the user never touched. `DisplayBackupInfo` is also the reload path after a failed save in `CellEndEdit`, and a write there could fail again in the middle of error handling. The gap I am fixing is about backups that arrive while the dialog is open, so the fix stays on the two paths that add rows.

Failure handling in the helper needs care. `GetUniqueBackupName` throws when every suffix from 2 to 9999 is taken. If that exception reached the click handler's catch, the backup would exist in the file but never be inserted into the list, which is worse than today. So I catch it in the helper, log it, and leave the name as it is. The row then behaves exactly as it does now. For make, the forced edit makes the user choose a name. If the save itself throws, I log it, show `ErrorDatabase` as `CellEndEdit` does, and put the old name back on the object. That way the grid shows what the file actually holds, and the validating check still applies when the user edits.

An empty name is skipped. `IsDuplicate("", -1)` could match another empty row, and `GetUniqueBackupName` would produce a name made only of the suffix. The validating handler already treats blank names as "cancel the edit", so empty names are left alone here too.

The second weakness is in `GetUniqueBackupName` itself. It uses the incoming name as `baseName` unchanged. Suppose there are rows "A" and "A（2）", and a backup named "A（2）" comes in, for example from importing the same exported file again. Today the loop tries "A（2）（2）" first and returns it. Names get longer with every round and become hard to read. I want the existing number removed from the base first, so the result is "A（3）". I add a private method that removes a trailing suffix of the same shape the routine produces and returns the name unchanged otherwise.

To recognise the suffix without assuming exact code points, I build the brackets with `StringUtility.ConvertToFullWidth("(")` and `ConvertToFullWidth(")")`, the same call the loop uses. Then I require the name to end with the closing bracket. The opening bracket must be found by `LastIndexOf` at an index above 0, so a name that is only "（5）" keeps its text rather than becoming empty. There must be one to four characters between the brackets, all passing `char.IsDigit`, with no leading zero and a value from 2 to 9999. `char.IsDigit` and `char.GetNumericValue` work for full-width digits as well as ASCII, so the check does not depend on whether `ConvertToFullWidth` changes digits. Anything outside that range, such as "（1）", "（0）", "（02）" or "（abc）", is treated as part of the name. That matches the "(2)"–"(9999)" range in the method's doc comment.

Taking the suffix off only affects names that are already duplicates, because the early `IsDuplicate(backupName, -1)` return still comes first. A unique "A（2）" is returned unchanged. The 62-character trimming still applies to the base after the suffix is removed, so the length limit holds. I update the doc comment so it mentions the renumbering.

Here are two examples. The list holds "定期バックアップ" and an import returns "定期バックアップ". Today the grid shows two identical rows. With the change the imported row is saved as "定期バックアップ（2）", assuming the conversion yields full-width brackets and digits as the doc comment's 全角 says. Now take the list "A" and "A（2）" and a new backup named "A（2）". Today it is inserted as a second "A（2）", or, if `GetUniqueBackupName` were called, renamed to "A（2）（2）". With the change it becomes "A（3）".

The make path improves too. If the controller's default name clashes, the row now appears with a numbered name. The edit still starts with all text selected, so the user can type over it at once. Pressing Enter or leaving the cell passes validation, and `CellEndEdit` saves the same unique name again, which does no harm.

Some assumptions remain. `Catseye2BackupMainData.BackupName` is probably a settable property, since the grid's bound column writes edits into it before `CellEndEdit` saves. Also, `UpdateBackupMain` probably finds a record that the controller added to the same backup file during create or import. That fits the list being loaded from that file, but it should be checked. Callers see no signature change: the constructor and `Action` stay as they are.

A test should cover four things. An import whose name clashes gets "（2）" and the renamed record is persisted. A name that already ends in "（2）" gets "（3）", not a second suffix. Names like "（5）", "A（1）" and "A（02）" are not stripped. A failed save leaves the object with its original name, and the row is still inserted.

@@ -294,6 +294,11 @@
                     return;
                 }
 
+                // 重複するバックアップ名は連番付きの名前に変えて保存する
+                // Done before the insert, so the edit below starts on a name that already passes
+                // the duplicate check.
+                ResolveDuplicateBackupName(backup);
+
                 // Inserting at index 0 puts the new backup at the top regardless of sort order,
                 // which is why row 0 is chosen below.
                 this.backupMainDataBindingSource.Insert(0, backup);
@@ -394,6 +399,11 @@
                 Catseye2BackupMainData backup = controller.ImportBackupFile(this.nameCardDatabaseModel);
                 if (backup != null)
                 {
+                    // 重複するバックアップ名は連番付きの名前に変えて保存する
+                    // No edit is started for an import, so this is the only place a clashing
+                    // name gets resolved.
+                    ResolveDuplicateBackupName(backup);
+
                     // Like creation, the imported backup goes to the top row and its name cell is
                     // selected, but no edit is started.
                     this.backupMainDataBindingSource.Insert(0, backup);
@@ -494,13 +504,7 @@
                 }
 
                 // DB更新
-                string sourcePath = Catseye2FileNameUtility.GetBackupFilePath(this.nameCardDatabaseModel.RootPath);
-                // The backup file is opened and disposed for each edit, so no connection is kept
-                // open while the dialog is idle.
-                using (BudbBackupDatabaseModel backupDatabaseModel = new BudbBackupDatabaseModel(sourcePath))
-                {
-                    backupDatabaseModel.UpdateBackupMain(backupMainData);
-                }
+                SaveBackupMain(backupMainData);
             }
             catch (Exception ex)
             {
@@ -582,6 +586,7 @@
         /// <summary>
         /// バックアップ名の重複に対応する
         /// 末尾に全角の"(2)"～"(9999)"を付けて62文字以内に収まる重複しない名前を返す。
+        /// 元の名前が既に"(2)"～"(9999)"で終わる場合は、その連番を外してから付け直す。
         /// </summary>
         private string GetUniqueBackupName(string backupName)
         {
@@ -592,7 +597,9 @@
                 return backupName;
             }
 
-            string baseName = backupName;
+            // A name that already ends in a number suffix, such as a backup imported twice, is
+            // renumbered instead of getting a second suffix.
+            string baseName = RemoveNumberSuffix(backupName);
             string uniqueBackupName = string.Empty;
             for (int i = 2; i <= 9999; ++i)
             {
@@ -624,6 +631,103 @@
             }
 
             return uniqueBackupName;
+        }
+
+        /// <summary>
+        /// 末尾の全角の"(2)"～"(9999)"を取り除いた名前を返す。
+        /// 連番で終わらない場合や、連番しかない名前はそのまま返す。
+        /// </summary>
+        private string RemoveNumberSuffix(string backupName)
+        {
+            string openBracket = StringUtility.ConvertToFullWidth("(");
+            string closeBracket = StringUtility.ConvertToFullWidth(")");
+            if (!backupName.EndsWith(closeBracket, StringComparison.Ordinal))
+            {
+                return backupName;
+            }
+
+            int openIndex = backupName.LastIndexOf(openBracket, StringComparison.Ordinal);
+            if (openIndex <= 0)
+            {
+                return backupName;
+            }
+            int numberStart = openIndex + openBracket.Length;
+            int numberLength = backupName.Length - closeBracket.Length - numberStart;
+            if (numberLength < 1 || numberLength > 4)
+            {
+                return backupName;
+            }
+
+            // Only the numbers GetUniqueBackupName itself produces are taken off.
+            string number = backupName.Substring(numberStart, numberLength);
+            int numberValue = 0;
+            foreach (char c in number)
+            {
+                if (!char.IsDigit(c))
+                {
+                    return backupName;
+                }
+                numberValue = numberValue * 10 + (int)char.GetNumericValue(c);
+            }
+            if (char.GetNumericValue(number[0]) == 0 || numberValue < 2 || numberValue > 9999)
+            {
+                return backupName;
+            }
+
+            return backupName.Substring(0, openIndex);
+        }
+
+        /// <summary>
+        /// 追加するバックアップの名前が一覧の名前と重複する場合は、重複しない名前に変えてバックアップファイルに保存する。
+        /// </summary>
+        private void ResolveDuplicateBackupName(Catseye2BackupMainData backup)
+        {
+            // Called before the backup is inserted into the list, so -1 compares against every
+            // row already shown and the new backup cannot match itself.
+            string backupName = backup.BackupName;
+            if (string.IsNullOrEmpty(backupName) || !IsDuplicate(backupName, -1))
+            {
+                return;
+            }
+
+            string uniqueBackupName;
+            try
+            {
+                uniqueBackupName = GetUniqueBackupName(backupName);
+            }
+            catch (Exception ex)
+            {
+                // Every suffix is taken. The backup keeps its name and the user renames it.
+                Logger.Error("バックアップ名の重複が解決しない", ex);
+                return;
+            }
+
+            backup.BackupName = uniqueBackupName;
+            try
+            {
+                SaveBackupMain(backup);
+            }
+            catch (Exception ex)
+            {
+                // The file still holds the old name, so the row shows it too.
+                Logger.Error("バックアップ名の保存に失敗", ex);
+                MessagePopup.ErrorDatabase(this, ex);
+                backup.BackupName = backupName;
+            }
+        }
+
+        /// <summary>
+        /// バックアップのメイン情報をバックアップファイルに書き込む。
+        /// </summary>
+        private void SaveBackupMain(Catseye2BackupMainData backupMainData)
+        {
+            string sourcePath = Catseye2FileNameUtility.GetBackupFilePath(this.nameCardDatabaseModel.RootPath);
+            // The backup file is opened and disposed for each save, so no connection is kept
+            // open while the dialog is idle.
+            using (BudbBackupDatabaseModel backupDatabaseModel = new BudbBackupDatabaseModel(sourcePath))
+            {
+                backupDatabaseModel.UpdateBackupMain(backupMainData);
+            }
         }
 
         /// <summary>
